Reading the value of a wrapped field or parameterless method goes through reflection every time. When a function is evaluated over and over, that overhead is paid on each read and can outweigh the arithmetic itself. Repeated reads of the same field or method wrapper should become clearly cheaper, while wrappers that are read only a few times should not become noticeably more expensive to create or use. Results must stay as they are, and so must the exceptions, including how a failing method is reported and what happens for a null or unsuitable object. Writing values and property wrappers are out of scope.

FieldValue.GetValue is a bare finfo.GetValue(o), and MethodValue.GetValue is a bare minfo.Invoke(o, null). Both are correct, but both go through the general reflection machinery on every call, although the member never changes for the life of the wrapper. ObjectValue and ArrayObjectValue fetch their values through exactly this GetValue, so each evaluation of a variable that wraps a field or method pays for it again.

The natural remedy is to turn the member into a delegate once and call that afterwards. An expression tree suits this because the result can have the same shape as GetValue, object in and object out, for any declaring type and any member type. Delegate.CreateDelegate would need the exact target and return types and does nothing for fields. The result is still boxed, since the abstract signature returns object, and I leave that signature alone because ValueProperty and the variable classes rely on it.

Compiling is not free; it costs far more than a single reflected read. Doing it in the constructors would punish code that lists many members and reads few, and doing it on the first read would punish wrappers that are read once and dropped. So each wrapper counts its reads and compiles on the hundredth. The exact figure is a judgement rather than a measurement, but it bounds the loss: a short-lived wrapper never compiles, and a long-lived one soon forgets the cost. The count stops at the limit, so a member that cannot be compiled is examined once and then simply stays with reflection.

The object passed in needs care. Reflection has its own exceptions for a null target or one of the wrong type, whereas a compiled cast would raise different ones. I therefore check DeclaringType.IsInstanceOfType(o) before handing out the delegate and let reflection deal with anything that fails the test. That check costs a little on each read, but it keeps the failure behaviour intact, and such reads do not count towards the limit either.

Failing methods are the other trap. Invoke wraps whatever the method throws in a TargetInvocationException, while a delegate lets it escape bare. A caller catching the wrapper would then see its handler stop working after the hundredth read, which would be a nasty thing to track down. MethodValue therefore wraps the exception itself around the delegate call. Fetching the delegate happens outside that try block, so a problem in compilation would not be disguised as a failure of the method.

Some members stay with reflection for good. Static ones have no instance to bind. A method of a value type may alter the boxed object under Invoke, while the unboxing conversion would work on a copy and lose the change. Void methods give null under Invoke but have no value to convert to object; since void counts as a value type in reflection, they probably do get wrapped. Open generic methods and methods with parameters make Invoke throw, and that should remain so. Fields of value types are safe, because reading from a copy gives the same value.

Take a double field holding 2.5. Today every read goes through finfo.GetValue and yields a boxed 2.5. Afterwards the first 99 do the same, and from the hundredth on the delegate returns the same boxed 2.5. A method that throws DivideByZeroException gives a TargetInvocationException with that inner exception on read 1 and on read 150 alike. Two threads sharing a wrapper may lose a count, which merely postpones compilation, and a thread that arrives during compilation still reads by reflection.

Tests should read each kind of member well past one hundred times and compare every result with reflection: a numeric field, a string field, a nullable field holding null, a void method and a mutating method on a boxed struct. They should also check the exception types for null, for a foreign object and for a throwing method on both sides of the switch. One naming point remains: an algebra library may well have its own Expression type, and enclosing namespaces win over using directives, so I reach the expression classes through a namespace alias.

@@ -3,7 +3,8 @@
  * them. ObjectMemberList keeps fields, parameterless methods and properties of value or string
  * type. It skips members marked with MakroIgnore and getters already covered by their property,
  * and it applies the rename and access attributes. FieldValue reads and writes through reflection,
- * while MethodValue invokes the method and refuses writes. The FunctionList overloads wrap each
+ * while MethodValue invokes the method and refuses writes. Frequent reads of either one switch to
+ * a compiled delegate. The FunctionList overloads wrap each
  * member as a scalar variable over one object, or as an array variable over an object array
  * together with a PredefinedIntValue.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using Linq = System.Linq.Expressions;
 
 namespace Evdavik.Algebra.Variables
 {
@@ -30,6 +32,40 @@
 
         public abstract object GetValue(object o);
 
+        // Compiling costs far more than one reflected read, so it waits for this many reads.
+        private const int CompileAfter = 100;
+        private int reads;
+        private Func<object, object> compiled;
+
+        /// <summary>
+        /// Returns a compiled read of m that fits o, or null while reflection has to do the read.
+        /// </summary>
+        protected Func<object, object> CompiledRead(MemberInfo m, object o)
+        {
+            // A null or foreign object is left to reflection and its exceptions.
+            if (!m.DeclaringType.IsInstanceOfType(o)) return null;
+            if (reads < CompileAfter && ++reads == CompileAfter && CanCompile(m))
+            {
+                Linq.ParameterExpression target = Linq.Expression.Parameter(typeof (object), "o");
+                Linq.Expression instance = Linq.Expression.Convert(target, m.DeclaringType);
+                Linq.Expression body = m is FieldInfo
+                    ? (Linq.Expression) Linq.Expression.Field(instance, (FieldInfo) m)
+                    : Linq.Expression.Call(instance, (MethodInfo) m);
+                body = Linq.Expression.Convert(body, typeof (object));
+                compiled = Linq.Expression.Lambda<Func<object, object>>(body, target).Compile();
+            }
+            return compiled;
+        }
+
+        private static bool CanCompile(MemberInfo m)
+        {
+            if (m is FieldInfo) return !((FieldInfo) m).IsStatic;
+            // Methods of value types may change the boxed object; a compiled call would see a copy.
+            MethodInfo method = (MethodInfo) m;
+            return !method.IsStatic && !method.DeclaringType.IsValueType && !method.ContainsGenericParameters
+                && method.ReturnType != typeof (void) && method.GetParameters().Length == 0;
+        }
+
         public void ApplyAttributes(MemberInfo m)
         {
             // A rename moves the reflected name to internalname first, so name then carries the
@@ -82,7 +118,8 @@
 
         public override object GetValue(object o)
         {
-            return finfo.GetValue(o);
+            Func<object, object> getter = CompiledRead(finfo, o);
+            return getter != null ? getter(o) : finfo.GetValue(o);
         }
 
         public override void SetValue(object o, object value)
@@ -110,7 +147,17 @@
 
         public override object GetValue(object o)
         {
-            return minfo.Invoke(o, null);
+            Func<object, object> getter = CompiledRead(minfo, o);
+            if (getter == null) return minfo.Invoke(o, null);
+            try
+            {
+                return getter(o);
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps a failure of the method in the same way.
+                throw new TargetInvocationException(e);
+            }
         }
         public override void SetValue(object o, object value)
         {
